The SD_ codes follow a debug error frame in which a type of 0x5 sits above a 16-bit error code, but that layout exists only as a comment and hand-written hex values. A caller holding a raw status code cannot ask whether it is a debug error, read its 16-bit part, or turn a code reported by the debug hardware into the matching SD_ value without repeating the shifts and masks itself. Please give the class a supported way to build and take apart these frame codes. Existing codes, their values and the texts Message returns must not change.

Today the class holds every status and error code as a public static int, and Message looks each one up in a table rebuilt from resources on every call. For the debug errors there is a comment describing a frame of an error type and an error code, the line "debug error type: 0x5", and a summary explaining that each SD_ code is 0x5 shifted left by 16 bits joined with a 16-bit code, with SD_FunctionError at 0x50001 and SD_ProgramError at 0x50010 as the worked examples. The seventeen SD_ values from 0x50000 to 0x50010 are written out by hand to match.

The gap is that the frame is only documented, never expressed in code. The type, the shift of 16 and the 16-bit mask appear nowhere as values a caller can use. Code elsewhere in the program that receives a status, for example the debug server, which passes return values straight to Message and compares them to individual constants, has no way to ask "is this one of the debug errors?" other than listing all seventeen constants or writing its own shift and mask. The same goes for the reverse direction: if the hardware reports just the 16-bit code, turning it into the SD_ value means writing 0x50000 plus the code by hand.

I want the frame to be part of the class itself: three values that describe the layout, and four small static methods that build a frame code, split one into its type and code, and test whether a code belongs to the debug type. Everything else stays as it is. No existing field changes its value, no table entry is added or removed, and Message keeps returning exactly what it returns now.

For the layout values I follow the file's own habit and declare them as public static int rather than const. The header comment states that the fields are static but neither const nor readonly, and I would rather keep that sentence true than introduce a second style in one class. I place them right under the "debug error type: 0x5" comment, so the description and the numbers sit together: a type of 0x5, a shift of 16 and a code mask of 0xFFFF.

One thing needs care here. InitilizeMessageTable adds every listed code with Dictionary.Add, and a repeated key throws. The new fields have values that coincide with codes in the small range, since 16 equals S_StatusError at 0x10 and 5 is an undefined small code, but they are never passed to Add, so they are not keys and cannot collide. I state that in their summary so nobody later adds them to the table by analogy with the other fields.

The methods are simple. The builder shifts the type into place and ORs in the code masked to 16 bits, so building from 0x0010 gives 0x50010, which is SD_ProgramError, and building from 0x0001 gives 0x50001, SD_FunctionError. Masking the input means an oversized argument such as 0x10010 cannot leak into the type field; it also yields 0x50010. The code extractor is the input ANDed with the mask. The type extractor is the input shifted right by 16, deliberately without a mask, so that a code far outside the frame reports an honest type rather than a truncated one: ResetCompleteCall at 0x20000000 gives 0x2000, and S_BeforeProgress at 0x3FFFF gives 3.

I considered masking the type as well, or shifting as unsigned, but both would turn S_FALSE, which is -1, into a type of 0xFFFF. With a plain arithmetic shift, S_FALSE and S_32InvalidFileName at -13 both give a type of -1. Neither of those equals 0x5, so no negative status code is taken for a debug error, which is the behaviour I want. The code part of a negative value is still its low 16 bits, so -13 gives 0xFFF3. That is a meaningless number for a code outside the frame, and I say so in the summary instead of pretending otherwise.

The test method compares the extracted type with the debug type. SD_CommandError at 0x50000 and SD_ProgramError at 0x50010 both answer true. S_UserCancelled at 0x30100 answers false because its type is 3. The undefined value 0x5000 answers false because its type is 0; it only looks related in hex. A value such as 0x50011, which no constant names, answers true, because it is framed as a debug error even though it has no text.

That last case touches Message. Looking up 0x50011 today finds no key, so the else branch returns the S_UNKNOWN text, and that does not change. Under the new lines the text is still the S_UNKNOWN one, but a caller can now tell that the code is a debug error and read 0x0011 as its code before deciding how to report it. I extend the comment in that else branch to say so, because otherwise a reader of Message could assume every framed code has its own entry. Taking S_BreakpointPoolFull at 0x10103 as a second example, Message returns its own text before and after, and the new test answers false, since its type is 1.

The documentation needs to follow. The file header currently says that the class collects codes and maps them to text; I add a sentence that it also builds and splits debug frame codes. The SD_ summary keeps its worked examples and gains a line naming the builder and the two extractors, so the place where the frame is first explained points at the code that implements it. The Message example comment and the table comments remain correct as they stand.

What a test should pin down is short. The builder must give 0x50000 from 0 and 0x50010 from 0x10, and must drop the bits above 0xFFFF. Splitting every SD_ constant must give type 5 and the code that matches its low hex digits, and the test method must be true for all seventeen. It must be false for S_OK, S_FALSE, S_32InvalidFileName, S_UserCancelled, S_BreakpointPoolFull and ResetCompleteCall. Finally, Message for 0x50011 must still return the S_UNKNOWN text and Message for SD_Busy its own text, to show the lookup is untouched.

Nothing existing is renamed, and the new names do not clash with any field in the class. Every comparison callers make against S_OK, S_FALSE or the breakpoint constants still sees the same values, and Message still rebuilds and reads the same table, so existing behaviour is unchanged and the frame simply becomes usable in code.

@@ -1,6 +1,7 @@
 /*
  * Collects the program's status and error codes as public static int fields and maps them to
- * localized text. Message builds a fresh table on every call through InitilizeMessageTable,
+ * localized text. It also builds and splits codes in the debug error frame used by the SD_
+ * group. Message builds a fresh table on every call through InitilizeMessageTable,
  * reading each string from Program.Resource, so Main has to set that resource manager before the
  * first call. A code with no table entry gets the S_UNKNOWN text. The fields are static but
  * neither const nor readonly, so other code can reassign them, and they cannot be used as case
@@ -69,11 +70,22 @@
         //  |     error type    |   error code  |
         //
         //debug error type: 0x5
+        /// <summary>
+        /// Layout of the debug error frame described above: the error type sits at and above bit
+        /// DebugErrorTypeShift, and the error code in the bits covered by DebugErrorCodeMask.
+        /// These three are not message codes and are never added to MessageTable, so their values
+        /// may equal small codes such as S_StatusError without a duplicate key.
+        /// </summary>
+        public static int DebugErrorType = 0x5;
+        public static int DebugErrorTypeShift = 16;
+        public static int DebugErrorCodeMask = 0xFFFF;
         public static int SD_CommandError = 0x50000;
         /// <summary>
         /// Following the frame above, each SD_ code is 0x5 shifted left by 16 bits joined with a
         /// 16-bit code. For example, SD_FunctionError 0x50001 splits into type 0x5 and code 0x0001,
-        /// and SD_ProgramError 0x50010 into 0x5 and 0x0010.
+        /// and SD_ProgramError 0x50010 into 0x5 and 0x0010. MakeDebugError builds such a code from
+        /// its 16-bit part, GetErrorType and GetErrorCode take one apart, and IsDebugError tells
+        /// whether a code carries the debug error type.
         /// </summary>
         public static int SD_FunctionError = 0x50001;
         public static int SD_Busy = 0x50002;
@@ -390,10 +402,50 @@
             else
             {
                 // This relies on S_UNKNOWN being in the table; without it, the indexer would throw
-                // KeyNotFoundException for every unlisted code.
+                // KeyNotFoundException for every unlisted code. An unlisted code inside the debug
+                // error frame, such as 0x50011, lands here as well; IsDebugError still reports it
+                // as a debug error.
                 MessageInfo = MessageTable[S_UNKNOWN];
             }
             return MessageInfo;
         }
+
+        /// <summary>
+        /// Builds a debug error frame from a 16-bit error code: MakeDebugError(0x0010) gives
+        /// 0x50010, which is SD_ProgramError. Bits of code above DebugErrorCodeMask are dropped,
+        /// so MakeDebugError(0x10010) also gives 0x50010.
+        /// </summary>
+        public static int MakeDebugError(int code)
+        {
+            return (DebugErrorType << DebugErrorTypeShift) | (code & DebugErrorCodeMask);
+        }
+
+        /// <summary>
+        /// Returns the error type part of a code: 0x5 for SD_Busy (0x50002), 3 for S_UserCancelled
+        /// (0x30100) and 0 for any code below 0x10000. A negative code gives a negative type, so
+        /// none of the negative status codes counts as a debug error.
+        /// </summary>
+        public static int GetErrorType(int errorFrame)
+        {
+            return errorFrame >> DebugErrorTypeShift;
+        }
+
+        /// <summary>
+        /// Returns the low 16-bit error code part: 0x0002 for SD_Busy. For codes outside the debug
+        /// error frame the result is just their low bits, for example 0xFFF3 for -13.
+        /// </summary>
+        public static int GetErrorCode(int errorFrame)
+        {
+            return errorFrame & DebugErrorCodeMask;
+        }
+
+        /// <summary>
+        /// True when the code carries the debug error type, which holds for every SD_ code and for
+        /// framed codes with no table entry such as 0x50011; false for S_OK, S_FALSE and 0x5000.
+        /// </summary>
+        public static bool IsDebugError(int errorFrame)
+        {
+            return GetErrorType(errorFrame) == DebugErrorType;
+        }
     }
 }
